Several label types are declared under more than one name with the same value. Code that goes through the enum to offer a choice therefore meets the article type three times, and also meets the undefined type, which nobody should pick. The name read back from a value is no more dependable, since any of the shared names may come out.

We want a ready-made choice of label types, each appearing once with its description, in the order of the stored values and without the undefined type. We also want one dependable name for any given value. Existing names, values and descriptions must stay as they are.

The enum deliberately gives the same value to several names. Value 0 is Normal, DossierArticle and TypeEtiquetteProduit, and value 9 is CodeGuid and TypeEtiquetteReference. That suits code that compares or casts, because every name leads to the same type. It suits code that enumerates much less well, because Enum.GetValues returns one entry per declared name, not one per distinct value.

So a screen that fills a list from the enum gets value 0 three times and value 9 twice, and it also gets NotDefine at -1. Each screen would have to remove the repeats and the undefined type for itself. The reverse direction is weak too: for a value shared by several names, .NET does not promise which one ToString returns, so value 0 may come back as Normal or as either of the other two.

The declarations already hold the information needed to settle this. In the article group, the Description sits on Normal only, because an attribute applies to the one member that follows it, and DossierArticle and TypeEtiquetteProduit have none. The reference group works the same way with CodeGuid, and NotDefine has an EtiquetteType but no Description. The described name is therefore the main name, and I can make that the rule instead of inventing another marker.

I considered marking the secondary names with Browsable(false). It would work, but it means touching every shared name to repeat what the missing Description already says, and the two markers could drift apart. Applying Distinct to the enum values is shorter, but it keeps NotDefine and still leaves open which name represents a value. Removing the secondary names is out of the question, since other files probably use them.

I put the new code in a static class, TypesEtiquette, beside the enum, because the rule only makes sense next to the declarations that follow it. A private iterator goes through the public static fields and yields those with a Description. The static flag matters, because an enum also has an instance field for its underlying value, which is not a type. Lister turns those fields into pairs of type and description, and NomPrincipal uses the same fields to find a name. Both answers rest on one rule, so they cannot disagree.

Taking value 0 as an example, going through Enum.GetValues today yields it three times, and ToString may give any of its three names. With the new class, Lister holds a single pair for it, Normal with "Etiquette article", and NomPrincipal returns "Normal" even when the caller writes TypeEtiquette.DossierArticle. For value 9, the single pair is CodeGuid with "Etiquette de référence", and NomPrincipal returns "CodeGuid" for TypeEtiquetteReference as well.

Some values have no main name. NotDefine is absent from Lister, and NomPrincipal falls back to ToString, which gives "NotDefine" because only one name has -1. A number read from storage that matches no declared type, such as 50, gives "50" by the same route instead of an exception, which seems right for a function that only names things. Reflection does not guarantee the order of fields, so Lister sorts explicitly on the integer value. Each call builds a fresh list, so a screen can alter its own copy, and the reflection cost over such a small enum does not justify keeping a shared one.

Nothing changes for existing callers. One place switches on TypeEtiquette.TicketCheck, and another casts a stored value to the enum and passes it to EnumDescription.ReturnDescription; both rely only on members and attributes that I leave alone. Whether that second helper looks a member up by its name, and so suffers from the same ambiguity, still has to be checked, and it is a separate matter. What does change is the weight of a Description: a future type declared without one would silently be missing from the choice. I therefore state the rule in the enum's summary, on NotDefine and above the first group of secondary names.

Tests should pin down that Lister has no repeated key, that it does not contain NotDefine, that its keys are in ascending order, and that every distinct enum value other than -1 is present. That last check catches a new type whose Description was forgotten, and the first catches a Description copied onto a secondary name. For NomPrincipal, I would check that DossierArticle gives "Normal", that TypeEtiquetteReference gives "CodeGuid", and that NotDefine and an undeclared number take the fallback.

@@ -1,15 +1,19 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace RepCommon
 {
 	/// <summary>
 	/// Types des formats d'étiquettes (colonne etiquette.typeetiquette). Les fichiers nomment certains types de plusieurs
 	/// façons : chaque nom est déclaré, avec la même valeur quand le type est le même.
+	/// Seul le nom principal d'un type porte une Description : c'est lui que TypesEtiquette retient.
 	/// EtiquetteTypeAttribute donne les noms des dessins du format (Normal, Solde, Solde2) et les tables de départ de ses données.
 	/// </summary>
 	public enum TypeEtiquette
 	{
-		/// <summary>Type non défini</summary>
+		/// <summary>Type non défini (sans Description : jamais proposé au choix)</summary>
 		[EtiquetteType(new string[0], new string[0])]
 		NotDefine = -1,
 
@@ -17,6 +21,7 @@
 		[Description("Etiquette article")]
 		[EtiquetteType(new[] { "Etiquette standard", "Etiquette de solde", "Deuxième étiquette de solde" }, new[] { "article" })]
 		Normal = 0,
+		// Autres noms du même type : ne pas leur donner de Description, le type serait proposé plusieurs fois
 		DossierArticle = 0,
 		TypeEtiquetteProduit = 0,
 
@@ -71,4 +76,43 @@
 		CodeGuid = 9,
 		TypeEtiquetteReference = 9,
 	}
+
+	/// <summary>
+	/// Types d'étiquettes pris sous leur nom principal, celui qui porte une Description.
+	/// </summary>
+	public static class TypesEtiquette
+	{
+		/// <summary>Types à proposer au choix : chacun une seule fois, avec sa description, dans l'ordre des valeurs</summary>
+		public static List<KeyValuePair<TypeEtiquette, string>> Lister()
+		{
+			var liste = new List<KeyValuePair<TypeEtiquette, string>>();
+			foreach (FieldInfo champ in ChampsPrincipaux())
+			{
+				var description = (DescriptionAttribute)Attribute.GetCustomAttribute(champ, typeof(DescriptionAttribute));
+				liste.Add(new KeyValuePair<TypeEtiquette, string>((TypeEtiquette)champ.GetValue(null), description.Description));
+			}
+			liste.Sort((a, b) => ((int)a.Key).CompareTo((int)b.Key));
+			return liste;
+		}
+
+		/// <summary>Nom principal d'un type ; à défaut (type non défini, valeur inconnue), le résultat de ToString</summary>
+		public static string NomPrincipal(TypeEtiquette type)
+		{
+			foreach (FieldInfo champ in ChampsPrincipaux())
+			{
+				if ((TypeEtiquette)champ.GetValue(null) == type)
+					return champ.Name;
+			}
+			return type.ToString();
+		}
+
+		private static IEnumerable<FieldInfo> ChampsPrincipaux()
+		{
+			foreach (FieldInfo champ in typeof(TypeEtiquette).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (Attribute.IsDefined(champ, typeof(DescriptionAttribute)))
+					yield return champ;
+			}
+		}
+	}
 }
